The offline queries (offline time limit, first offline invoice and offline invoice amount) only work for electronic ordinary, paper ordinary, special and motor-vehicle invoices and their refined-oil variants. For roll invoices, used-car invoices and electronic special invoices, the device is sent an empty type code, even though the adapter can issue those kinds and reads their codes back in the stock list. Operators who issue these kinds cannot check how long they may still work offline or how much they have issued offline. All three offline queries should support these kinds too. Nothing else that uses the existing type-code mapping should change.

Right now GetOffLineTime, GetFirstOffLineInv and GetOfflineInvAmout all get their device type code from ConvertToBWInoviceType. That mapping returns "026" for Dzfp and Cpy_Dz, "007" for Ptfp and Cpy, "004" for Zyfp and Cpy_ZY, and "005" for Jdc. Every other kind falls to the default, which is string.Empty. The comment in GetOffLineTime says this plainly: unmapped kinds yield empty text, and that text goes to the device unchanged. So a caller asking for the offline time of an Esc, JsFp, Cpy_Js or DzfpZy invoice sends "" to yytaxCard. The device cannot answer that meaningfully for the kind the caller means.

The gap stands out because the adapter already supports these kinds in other places. OpenInvoice has cases for InvoiceESC, InvoiceJS, InvoiceCPY_JS and InvoiceDZZY. Stock conversion recognises "025" as the roll ordinary invoice, "006" as the used-car invoice and "028" as the electronic special invoice. The device clearly knows these codes. Only the offline lookups never pass them.

The obvious fix would be to add the missing cases to ConvertToBWInoviceType itself. I am not doing that. It is public and static, and UKey calls it directly to get its own invoice type codes. Adding cases there would change what UKey receives for Esc, JsFp and DzfpZy, and nothing in this task asks for that. ConvertBWFPLXDM is no better. It is also used by UKey, it throws for any unmapped kind, and it still has no mapping for Esc or the roll kinds. Reusing it would turn today's empty-code call into an exception for those kinds.

I will add a private static helper next to ConvertToBWInoviceType that only the offline queries use. It handles the extra kinds first. DzfpZy maps to "028", JsFp and Cpy_Js both map to "025", and Esc maps to "006". Every other kind goes to ConvertToBWInoviceType, so the four existing groups keep exactly the codes they get today. Grouping Cpy_Js with JsFp follows what the file already does. WasteInvioce sends both to WasteJS, and the paper and refined-oil variants share a code throughout the existing mapping.

Any kind still left unmapped keeps today's behaviour: the helper returns the empty string from ConvertToBWInoviceType's default, and that empty text still reaches the device. I considered throwing for those kinds, as ConvertBWFPLXDM does. That would change the exceptions callers see for kinds this task does not cover, so I leave it alone.

There are three call sites. GetOffLineTime, GetFirstOffLineInv and GetOfflineInvAmout each swap their ConvertToBWInoviceType call for the new helper. The comment in GetOffLineTime currently gives Cpy as its example. I will rewrite it to name the newly covered kinds and keep the statement that unmapped kinds still send empty text. GetFirstOffLineInv's comment says it uses the same kind mapping as GetOffLineTime, which stays true once both call the helper. The comment on ConvertToBWInoviceType says DzfpZy and unmapped kinds return empty text, and that is still true of that method. I will only add a sentence pointing out that the offline queries use the wider mapping, so a reader does not assume those queries still send empty text for DzfpZy.

Take FPLX.Esc as a first example. Today GetOffLineTime(FPLX.Esc) calls yytaxCard.GetOffLineTime(""). With the helper it calls yytaxCard.GetOffLineTime("006"), the same code the stock list reports for the used-car invoice. The same holds for GetFirstOffLineInv and GetOfflineInvAmout with Esc. FPLX.DzfpZy goes from "" to "028", and both JsFp and Cpy_Js go from "" to "025". FPLX.Ptfp gives "007" before and after, through the fallback, and Cpy_Dz still gives "026".

I assume the device accepts "025", "006" and "028" in its offline routines just as it accepts the four codes already sent. That is probably right, since the same device hands those codes back in GetFpStock. It still needs checking against a device that actually holds such invoices. The helper stays private, so UKey's two calls are untouched. ConvertToBWInoviceType and ConvertBWFPLXDM keep their signatures and their return values for every kind.

For tests, the helper can be pinned down through the public offline methods with a substituted device, or through reflection. The tests should cover these mappings:
- Esc gives "006".
- JsFp and Cpy_Js give "025".
- DzfpZy gives "028".
- Each of the seven kinds already mapped gives exactly what ConvertToBWInoviceType gives.
- A kind mapped by neither still gives the empty string.

A separate assertion should confirm that ConvertToBWInoviceType still returns empty text for Esc and DzfpZy, so UKey's view does not drift.

@@ -769,9 +769,10 @@
 
         public override int GetOffLineTime(FPLX fplx)
         {
-            // Kinds without a mapping yield empty text, which is passed to the device unchanged;
+            // Uses the offline mapping, which also covers Esc, JsFp, Cpy_Js and DzfpZy; kinds
+            // still without a mapping yield empty text, which is passed to the device unchanged.
             // Cpy, for example, is sent the same code as Ptfp.
-            var fplxDm = ConvertToBWInoviceType(fplx);
+            var fplxDm = ConvertToBWOfflineInvoiceType(fplx);
             return yytaxCard.GetOffLineTime(fplxDm);
         }
         public override DateTime GetDeviceTime()
@@ -790,7 +791,7 @@
         public override InvSimpleDetail GetFirstOffLineInv(FPLX fplx)
         {
             // Same kind mapping as GetOffLineTime; the four fields are copied as returned.
-            var fplxdm = ConvertToBWInoviceType(fplx);
+            var fplxdm = ConvertToBWOfflineInvoiceType(fplx);
             var detailBw = this.yytaxCard.GetFirstOffLineInv(fplxdm);
             return new InvSimpleDetail
             {
@@ -807,7 +808,8 @@
         }
         public override OfflineInvAmount GetOfflineInvAmout(FPLX fplx)
         {
-            string invTypeCode = ConvertToBWInoviceType(fplx);
+            // Same kind mapping as GetOffLineTime.
+            string invTypeCode = ConvertToBWOfflineInvoiceType(fplx);
             var offline = yytaxCard.GetOfflineInvAmout(invTypeCode);
             return ConvertOfflineInvAmount(offline);
         }
@@ -834,7 +836,8 @@
         public static string ConvertToBWInoviceType(FPLX fplx)
         {
             // Paper and list variants share a code, e.g. Cpy_Dz maps like Dzfp. DzfpZy and other
-            // unmapped kinds return empty text instead of throwing, unlike ConvertBWFPLXDM.
+            // unmapped kinds return empty text instead of throwing, unlike ConvertBWFPLXDM. The
+            // offline queries use ConvertToBWOfflineInvoiceType, which maps more kinds.
             switch (fplx)
             {
                 case FPLX.Dzfp:
@@ -852,6 +855,31 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Device type code for the offline queries. Besides the kinds ConvertToBWInoviceType
+        /// maps, it covers the electronic special, roll and used-car kinds with the same codes
+        /// the stock list reports for them. ConvertToBWInoviceType itself is left unchanged for
+        /// its other callers.
+        /// </summary>
+        private static string ConvertToBWOfflineInvoiceType(FPLX fplx)
+        {
+            // Roll kinds share one code, matching how WasteInvioce groups Cpy_Js with JsFp; every
+            // other kind falls back to ConvertToBWInoviceType, so unmapped kinds still yield empty
+            // text.
+            switch (fplx)
+            {
+                case FPLX.DzfpZy:
+                    return "028";
+                case FPLX.JsFp:
+                case FPLX.Cpy_Js:
+                    return "025";
+                case FPLX.Esc:
+                    return "006";
+                default:
+                    return ConvertToBWInoviceType(fplx);
+            }
         }
 
         public override void CancelXXB(string xxbbh)
